A page that handles an upload from this control can read the data, the file name and the file type, but it cannot ask whether a file was actually sent or how large it is. The only way to learn the size is to decode the whole upload, and with empty fields that decode throws. Let pages find out whether an upload is present, its size in bytes, and a short readable size to show to the user, without decoding anything. What the existing members return or throw must stay as it is.

The control hands a page the browser's data URL in several forms: the raw string, the base64 part, the decoded bytes, and beside them a file name and a file type. What it does not offer is any statement about the upload itself. A handler that wants to say "you sent nothing" or "received 1.5 MB" has to work that out from the pieces, and the pieces are awkward for it.

The size is the clearest case. Today the number comes from GetBytes.Length, which means copying the base64 text out of the field, decoding it into a new array and then throwing the array away if only the length matters. If the page reads the bytes afterwards, the same work happens again, because the getter decodes on each read. For a large file that is a lot of memory spent on one number.

Presence is the other gap. With an empty field, IndexOf gives -1, the index becomes 6, and Remove is asked to take six characters from an empty string, so it throws ArgumentOutOfRangeException. A page can compare the raw string with an empty one, but then each page carries its own idea of what counts as an upload. The control knows the format, so the answer belongs here.

I define presence by the "base64," marker, not by a non-empty field. Both stripping getters depend on that marker, and a value without it loses its first six characters for no good reason. A value such as "data:" has text in it but nothing that can be decoded; under the marker rule it is not an upload, while a plain emptiness test would say that it is. So has_Upload looks for the marker with the same IndexOf call the getters use, and the two cannot disagree about where it is.

The size follows from the length of the base64 text. Four characters carry three bytes, and trailing equals signs carry none, so file_Size finds where the payload starts, steps back over the padding and multiplies what remains by three quarters, rounded down. It works on positions inside the field's string and makes no copy of it. The multiplication is done in long, so a very long string cannot overflow it on the way.

Take "data:image/png;base64,AAAA". The marker begins at position 15, the payload at 22, and the string is 26 long. Today a page gets "AAAA" from Getbase64Data and three bytes from GetBytes, and must read the length from those. With the new property the span is four characters, four times three over four is three, and file_Size gives 3 with no decode. If the payload is "AAA=" the span is three and the result is 2, and for "AA==" it is 1, which matches what decoding yields.

Now take the empty field. Getbase64Data and GetBytes throw today and go on throwing, since a page may rely on that and this work has no reason to alter it. The new members answer instead: has_Upload is false, file_Size is 0 and file_Size_Text is an empty string. A zero-byte file whose URL ends right after the marker is different: has_Upload is true, the size is 0 and the text is "0 B". That is why file_Size alone is not enough to tell the two apart, and why I want the boolean as well.

The readable text exists because the number is mostly going to be shown to someone, and otherwise each page would format it in its own way. It gives whole bytes below 1024, then KB, then MB, with at most one decimal. 1536 bytes reads "1.5 KB" where the current culture uses a decimal point; I leave the culture alone because this is display text. A value just under one megabyte can round to "1024 KB", which is slightly odd but not wrong, and not worth another branch.

The size is a calculation, not a validation. If the text after the marker is not proper base64, GetBytes throws FormatException as it does now, while file_Size still returns a number derived from the length. I accept that, because checking every character would bring back most of the cost I am trying to avoid. The comment on the property should say so plainly, so that nobody takes a size as proof that the data decodes.

The marker arithmetic already stands in two getters, and the size would make a third copy. I would rather have one private helper, base64_Start, with the marker in a constant, and let GetBytes decode what Getbase64Data returns. The sequence is the same: the same search, the same offset, the same Remove, then the same conversion. The exceptions described in the comment above GetBytes therefore remain accurate. The helper keeps the present behaviour of returning 6 when the marker is missing, and file_Size avoids that case by asking has_Upload first.

I considered passing the details along with DataUploaded in a richer argument object. The event is declared with plain EventArgs, and the header describes it as the signal for the page to read the fields. Properties fit that pattern, work outside the handler too, and leave the event's signature alone. The event does deserve a comment telling handlers that a click does not imply an upload and that has_Upload is the thing to ask. The header and the ClearData comment also need a mention, since all three new members are computed from the field that ClearData empties.

Tests should fix the three padding cases above and compare file_Size with GetBytes.Length for each. They should cover the empty field, "data:" and a URL that ends at the marker, checking all three members each time. For the text, sizes of 1023, 1024 and 1048576 pin the unit boundaries: "1023 B", "1 KB" and "1 MB". One more case should confirm that GetBytes still throws ArgumentOutOfRangeException on an empty field, because that is the behaviour most easily lost when the getters start sharing code.

@@ -1,6 +1,7 @@
 /*
  * Reads an upload that the browser has placed in hidden fields and exposes it to the server as the
- * raw data string, its base64 part, decoded bytes, file name and file type. Settings such as
+ * raw data string, its base64 part, decoded bytes, file name and file type. It also tells whether
+ * an upload is present and how large it is, without decoding the data. Settings such as
  * allowed file types and the size limit go to the client as attributes on the container. A click
  * on the upload button raises DataUploaded so the page can read the fields, and ClearData empties
  * them.
@@ -26,11 +27,18 @@
             get
             {
                 string str = hdn_uploaded_Data.Value;
-                int index = str.IndexOf("base64,") + "base64,".Length;
-                string base64 = str.Remove(0, index);
+                string base64 = str.Remove(0, base64_Start(str));
 
                 return base64;
             }
+        }
+        private const string base64_marker = "base64,";
+        /// <summary>
+        /// Position of the first character after the marker, or 6 when the marker is missing.
+        /// </summary>
+        private static int base64_Start(string str)
+        {
+            return str.IndexOf(base64_marker) + base64_marker.Length;
         }
         public string Getbase64ImageData
         {
@@ -45,10 +53,7 @@
         {
             get
             {
-                string str = hdn_uploaded_Data.Value;
-                int index = str.IndexOf("base64,") + "base64,".Length;
-                string base64 = str.Remove(0, index);
-                var serverbytes = Convert.FromBase64String(base64);
+                var serverbytes = Convert.FromBase64String(Getbase64Data);
                 return serverbytes;
             }
         }
@@ -78,6 +83,54 @@
             get
             {
                 return hdn_file_Type.Value;
+            }
+        }
+        /// <summary>
+        /// True when the data field holds the "base64," marker. A zero-byte file whose data ends at
+        /// the marker still counts as an upload.
+        /// </summary>
+        public bool has_Upload
+        {
+            get { return hdn_uploaded_Data.Value.IndexOf(base64_marker) >= 0; }
+        }
+        /// <summary>
+        /// Size of the uploaded file in bytes, or 0 without an upload. It is calculated from the
+        /// length of the base64 text, so nothing is decoded and invalid base64 is not detected.
+        /// </summary>
+        public long file_Size
+        {
+            get
+            {
+                if (!has_Upload)
+                {
+                    return 0;
+                }
+                string str = hdn_uploaded_Data.Value;
+                int start = base64_Start(str);
+                int end = str.Length;
+                //padding characters carry no data
+                while (end > start && str[end - 1] == '=')
+                {
+                    end--;
+                }
+                return (end - start) * 3L / 4;
+            }
+        }
+        /// <summary>
+        /// file_Size for display, such as "1.5 KB", in the number format of the current culture.
+        /// Empty without an upload.
+        /// </summary>
+        public string file_Size_Text
+        {
+            get
+            {
+                long size = file_Size;
+                if (size < 1024)
+                {
+                    return has_Upload ? size + " B" : "";
+                }
+                double kb = size / 1024.0;
+                return kb < 1024 ? kb.ToString("0.#") + " KB" : (kb / 1024).ToString("0.#") + " MB";
             }
         }
         public string height
@@ -140,7 +193,8 @@
             }
         }
         /// <summary>
-        /// Resets all three hidden fields, after which file_Name and file_Type read empty.
+        /// Resets all three hidden fields, after which file_Name, file_Type and file_Size_Text read
+        /// empty, has_Upload is false and file_Size is 0.
         /// </summary>
         public void ClearData()
         {
@@ -152,6 +206,10 @@
         {
 
         }
+        /// <summary>
+        /// Raised by a click on the upload button, even when no file was sent. Handlers can check
+        /// has_Upload before they read the data.
+        /// </summary>
         public event EventHandler<EventArgs> DataUploaded;
         //event handler to fire event  
         public virtual void OnUploadClick()
